When content switches from one screen tint to another while the first is still showing, the tint's hue jumps to the new colour at once, although gray fades smoothly from its current amount. The hue should also move gradually over the requested frames, so tone changes don't flash.

Begin treats its two effects differently. For gray it reads the shader's current amount, so a new fade continues from wherever the last one stopped. For the tint it writes the target RGB straight into _toneRect.Color and keeps only the current alpha. Apply then reuses whatever RGB the rect holds and changes just the alpha. If the overlay is visible at that moment, the hue changes completely before a single step has run. ContentScreenFx passes a colour, a gray value and a duration in the same call, so both effects ought to spread over that duration.

The direct answer is to give the tint the same start and end pair that gray has, and to drive both from the progress value Apply already computes. I considered fading the old tint out before bringing in the new one, but that needs a second phase and would stretch or split the frame count that callers wait on through Done. The alpha should keep coming from ContentPresentationConstants.ToneOverlayAlpha with the same arguments. How that curve starts when a tint is already up still has to be checked; if it restarts low, the opacity can still step, and this work covers only the hue.

Take a visible red tint, RGB (1, 0, 0), followed by a request for (0, 0, 255) over 4 frames. At present the rect becomes (0, 0, 1) inside Begin, and all four ticks show pure blue. With blending, progress runs 0.25, 0.5, 0.75, 1, so the ticks give (0.75, 0, 0.25), (0.5, 0, 0.5), (0.25, 0, 0.75) and finally (0, 0, 1). If _total is zero or less, progress is 1 and Apply goes directly to the target colour.

A fully transparent tint needs separate care: blending from its stale RGB would drag an unseen colour, such as the initial black, into the new fade. In that case the new colour should be taken at once, as happens today. An all-zero request means restore, so its start and end are both the current RGB and only alpha moves; if it interrupts a blend, it keeps the mixed hue on screen. Tests should pin down the red to blue steps, a first tint from alpha 0 showing its own colour on every tick, and a restore in mid-blend that leaves RGB alone.

@@ -38,6 +38,7 @@
     private int _left;
     private bool _targetZero;
     private float _grayFrom, _grayTo;
+    private Color _toneFrom, _toneTo;
     public bool Done => _left <= 0;
 
     public void Begin(Node host, int r, int g, int b, int gray, int frames)
@@ -63,9 +64,16 @@
         // An all-zero colour means restore: the tint keeps its previous RGB and only its alpha
         // changes.
         _targetZero = r == 0 && g == 0 && b == 0;
-        if (!_targetZero) _toneRect.Color = new Color(
-            Mathf.Clamp(r,0,255)/255f, Mathf.Clamp(g,0,255)/255f,
-            Mathf.Clamp(b,0,255)/255f, _toneRect.Color.A);
+        _toneFrom = _toneTo = _toneRect.Color;
+        if (!_targetZero)
+        {
+            _toneTo = new Color(
+                Mathf.Clamp(r,0,255)/255f, Mathf.Clamp(g,0,255)/255f,
+                Mathf.Clamp(b,0,255)/255f, _toneFrom.A);
+            // A transparent tint has no colour on screen to blend from, so it takes the new one
+            // at once.
+            if (_toneFrom.A <= 0f) _toneRect.Color = _toneFrom = _toneTo;
+        }
         // Reading the shader's current amount lets a new fade continue from wherever the previous
         // one stopped.
         _grayFrom = (float)_grayMaterial.GetShaderParameter("amount");
@@ -83,13 +91,15 @@
 
     private void Apply(int remaining)
     {
-        _toneRect.Color = new Color(_toneRect.Color.R, _toneRect.Color.G, _toneRect.Color.B,
-            ContentPresentationConstants.ToneOverlayAlpha(remaining, _total, _targetZero) / 255f);
         // Example with frames = 4: Tick passes remaining 4, 3, 2, 1, giving progress 0.25, 0.5,
         // 0.75, 1, so the last tick lands exactly on the target. With zero frames, Begin applies
         // progress 1 at once.
         float progressed = _total <= 0 ? 1f : 1f - (remaining - 1) / (float)_total;
-        float gray = Mathf.Lerp(_grayFrom, _grayTo, Mathf.Clamp(progressed, 0f, 1f));
+        float weight = Mathf.Clamp(progressed, 0f, 1f);
+        Color tone = _toneFrom.Lerp(_toneTo, weight);
+        _toneRect.Color = new Color(tone.R, tone.G, tone.B,
+            ContentPresentationConstants.ToneOverlayAlpha(remaining, _total, _targetZero) / 255f);
+        float gray = Mathf.Lerp(_grayFrom, _grayTo, weight);
         _grayMaterial.SetShaderParameter("amount", gray);
         _grayRect.Visible = gray > 0.001f;
     }
